The range check code that RangeObject generates only looks at the minimum and maximum of the first range variable. Two things the range already knows are left out. Excluded values are never rejected. For a range marked DisjointedRange="yes", every variable after the first is ignored, so valid values from the other sub-ranges are rejected. The generated condition should also reject each excluded value, and for a disjointed range it should accept a value that falls in any of its sub-ranges. Output for a plain range with no exclusions must stay exactly as it is today.

Today GenerateCode picks `this.Variable`, which is the first entry of the sorted `Variables` dictionary. It reads that variable's `Max` and `Min`. It builds up to two comparisons and joins them with `" && "` only when both sides have a number and a known `Included` flag. The result is assigned as `prefix + "   " + result + " = " + condition + ";"`. Nothing else from the range goes into that condition.

The range itself holds more than that. The file exposes `ExcludedValues` as `Variable?.ExcludedValues`, which is a `List<double>`. So the parser clearly collects values that lie inside min..max and must still be refused, yet the generated check lets them through. The constructor also sets `IsDisjointed` from the `DisjointedRange` attribute and keeps the first parsed variable for each description key. A disjointed range with two variables therefore carries two separate intervals. GenerateCode throws the second one away because it only reads the first.

Here is a concrete case with prefix "", value "x" and result "r". Take a range from 0 to 10, both ends included, with 5 excluded. Today that gives "   r = x <= 10 && x >= 0;", so x = 5 passes. With the change it gives "   r = x <= 10 && x >= 0 && x != 5;".

Now take a disjointed range whose variables are [0,10] and [20,30], both inclusive. Suppose the first is the one that sorts first by key. Today the output is "   r = x <= 10 && x >= 0;", so x = 25 is wrongly refused. With the change it becomes "   r = (x <= 10 && x >= 0) || (x <= 30 && x >= 20);".

I want the per-variable logic in one place so both the plain path and the disjointed path build conditions the same way. So I move the existing min/max construction, unchanged, into a private static helper. It takes an `IRangeVariable` and the value expression and returns the condition text without the assignment. The helper then appends one `value != n` term per excluded value. Each number is formatted with `Convert.ToString(..., CultureInfo.InvariantCulture)` just like the bounds, so decimal separators stay correct. If the min/max part is empty, the first exclusion stands on its own with no leading `" && "`. That way a range with no numeric bounds but with exclusions still gives valid code.

Keeping the min/max code as it is matters. Every odd case of the current output has to come out the same for ranges without exclusions. A missing max gives only the min comparison. An `Included` of null on one side drops the joiner. Both sides missing gives "r = ;". In each of these cases the helper returns exactly `maxString + andOptional + minString`, and GenerateCode wraps it in the same prefix, spacing and trailing semicolon as before. The upper bound is still written first.

For the disjointed path, a second helper walks `Variables.Values` in dictionary order. It builds each variable's condition, wraps it in parentheses and joins the parts with `" || "`. The parentheses keep each sub-range's `&&` chain and its own exclusions together, so the operator precedence of the generated code cannot mix terms across sub-ranges. Each sub-range keeps its own excluded values. That is more exact than applying only the first variable's list to every interval.

One case in the disjointed walk needs a decision: a sub-range whose condition comes out empty. An empty condition means that sub-range puts no limit on the value. OR-ing it with the others would then accept everything, so the honest result is no condition at all. I return an empty string right away, which gives the same "r = ;" shape an unbounded single range gives today. The other choice was to skip the empty part, but that would quietly narrow the accepted set, which is wrong.

I only take the disjointed path when `IsDisjointed` is set and there is more than one variable. A disjointed range with a single variable then goes through the plain path and produces exactly the single-variable text, with no extra parentheses. A range that is not disjointed keeps using only the first variable, as the existing comment says. The legacy string constructor always sets `IsDisjointed` to false and adds exactly one variable, so ranges built that way are affected only through their excluded values, if they have any.

I considered adding an optional parameter to turn exclusions or disjointed handling on. The code does not support that. The purpose of GenerateCode is to assign whether the value is valid for the range, and both gaps make that answer wrong. A switch would let the wrong behaviour continue by default. The only outputs that change are those where the old text was already too loose or too strict.

An empty `Variables` collection behaves as before. `this.Variable` is null and dereferencing `Max` throws in the helper, just as it throws in the current method body. I leave that as it is because the task does not touch it. A null `ExcludedValues` list is treated as having no exclusions, which matches how the range-level property already passes through a null from the variable.

The comments need to follow the change. The GenerateCode summary now has to describe the exclusions and the `" || "` combination. The `IsDisjointed` comment should say what the flag now means for generated code. The `ExcludedValues` comment should say it reflects only the first variable. The comment on `Variable` claims these functions accept one contained range only, so it needs a note that GenerateCode looks at every variable of a disjointed range. `getChildren` still lists only the first variable. That is unchanged and outside this task.

Tests should pin down four things. First, the exact unchanged text for a plain two-sided range, for a one-sided range and for a range with no bounds. Second, the appended `!=` terms for one and for several excluded values, including a negative and a fractional value formatted invariantly. Third, the parenthesised `||` output for a disjointed range with two variables, in key order. Fourth, the empty condition when one sub-range of a disjointed range is unbounded.

@@ -96,6 +96,7 @@
         /// <summary>
         /// With other PossibleValueOptions these restriction functions accept one contained range only.
         /// The MilAlloc.txt dictionary does not provide two possible ranges for one Possible value as far as I know.
+        /// GenerateCode looks at every range variable only when the range is disjointed.
         /// </summary>
         public IRangeVariable Variable { get { return Variables.Values.FirstOrDefault(); } }
      
@@ -105,10 +106,12 @@
         public IZFormula Formula { get; private set; }
         /// <summary>
         /// indicates if <Range DisjointedRange="yes"> or not (no or missing)
+        /// When set, the generated code accepts a value that lies in any of the range variables.
         /// </summary>
         public bool IsDisjointed { get; private set; }
 
         /// <summary>
+        /// The excluded values of the first range variable.
         /// Null when the range has no variables.
         /// </summary>
         public List<double> ExcludedValues { get { return  Variable?.ExcludedValues; } }
@@ -117,7 +120,9 @@
 
         /// <summary>
         /// Generates a code line that assigns to the possible value result whether the numeric value
-        /// lies inside the min and max of the first range variable.
+        /// lies inside the range: within the min and max of the first range variable and not equal to
+        /// any of its excluded values. For a disjointed range with several range variables, every
+        /// range variable forms one parenthesised alternative, and the alternatives are joined with " || ".
         /// </summary>
         /// <param name="prefixString"></param>
         /// <param name="numericValueString"></param>
@@ -125,8 +130,29 @@
         /// <returns></returns>
         public string GenerateCode(string prefixString, string numericValueString, string possibleValueResultString)
         {
-            // Only the first variable is relevant
-            IRangeVariable rangeVar = this.Variable;
+            string condition;
+            if (IsDisjointed && Variables.Count > 1)
+            {
+                condition = BuildDisjointedCondition(numericValueString);
+            }
+            else
+            {
+                // Only the first variable is relevant
+                condition = BuildVariableCondition(this.Variable, numericValueString);
+            }
+            // An unconstrained range yields "r = ;" with no condition.
+            return prefixString +"   " + possibleValueResultString +" = "+ condition + ";";
+        }
+
+        /// <summary>
+        /// Builds the condition of one range variable: its min and max comparisons followed by
+        /// one inequality per excluded value. Empty when the variable constrains nothing.
+        /// </summary>
+        /// <param name="rangeVar"></param>
+        /// <param name="numericValueString"></param>
+        /// <returns></returns>
+        private static string BuildVariableCondition(IRangeVariable rangeVar, string numericValueString)
+        {
             // e.g. 22 ≤ x
             bool? maxIncluded = rangeVar.Max.Included;
             bool? minIncluded = rangeVar.Min.Included;
@@ -170,9 +196,40 @@
             {
                 andOptional = string.Empty;
             }
-            // Both sides missing yields "r = ;" with no condition; the upper bound is always
-            // written first.
-            return prefixString +"   " + possibleValueResultString +" = "+ maxString + andOptional + minString  + ";";
+            // The upper bound is always written first.
+            string condition = maxString + andOptional + minString;
+
+            // Excluded values lie inside the range but must still be rejected.
+            List<double> excludedValues = rangeVar.ExcludedValues;
+            if (excludedValues != null)
+            {
+                foreach (double excludedValue in excludedValues)
+                {
+                    string exclusion = numericValueString + " != " + Convert.ToString(excludedValue, CultureInfo.InvariantCulture);
+                    condition = condition.Length == 0 ? exclusion : condition + " && " + exclusion;
+                }
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds the condition of a disjointed range: the conditions of all range variables, in key order,
+        /// each in parentheses and joined with " || ". Empty when any range variable constrains nothing.
+        /// </summary>
+        /// <param name="numericValueString"></param>
+        /// <returns></returns>
+        private string BuildDisjointedCondition(string numericValueString)
+        {
+            List<string> alternatives = new List<string>();
+            foreach (IRangeVariable rangeVar in Variables.Values)
+            {
+                string alternative = BuildVariableCondition(rangeVar, numericValueString);
+                // An unconstrained alternative accepts every value, so the whole range is unconstrained.
+                if (alternative.Length == 0)
+                    return string.Empty;
+                alternatives.Add("(" + alternative + ")");
+            }
+            return string.Join(" || ", alternatives);
         }
 
         public override List<IFuncComponentExpert> getChildren()
